Saving settings overwrites settings.json in place. If the app is killed or the disk fills partway through a save, the file is left truncated or half-written. The next start then silently falls back to defaults, and the theme, recent files and other preferences are lost. A failed save should leave the previous settings intact.

Every mutation goes through Update, which calls Write. Write hands the serialised JSON to File.WriteAllText on SettingsFile. WriteAllText truncates the target before it writes anything. So there is always a window in which settings.json is empty or holds only part of the document. Saves are frequent: Remember runs on every opened file, and toggles in the settings view call Update. That widens the window. If the process dies inside it, or the write fails halfway with a full disk, the stored file is broken. Load catches the deserialise exception and returns new(), so every preference quietly resets. ThemeVersion is back at 0 and RecentFiles is empty.

The fix is to stop writing into the live file. I serialise into a sibling temp file in the same directory, then move it over settings.json with File.Move and overwrite enabled. Because both files are on the same volume, the replace is a rename, so a reader sees either the old content or the new content. Another option is to keep a backup copy and teach Load to fall back to it. That still leaves a moment where the main file is partial, and it changes Load's behaviour, so I prefer the rename. Write keeps its existing policy of swallowing errors, so callers notice nothing new.

On failure the temp file may be left behind. In the catch I try to delete it, which is harmless if it was never created, and I swallow any error from that as well. A leftover temp file from a crash does not affect Load, which only reads settings.json. Concurrent writers are serialised by the lock on the settings instance. The viewmodels probably share one instance, so they should not race on the temp file.

Example: suppose settings.json holds a ten-entry RecentFiles list and the process is killed mid-save. Today Load finds a truncated file, the parse throws, and it returns defaults with an empty list. With the change, the half-written data exists only in settings.json.tmp. Load still reads the previous ten entries. A test should pin down that a failing write leaves the prior settings.json byte-for-byte unchanged, and that a normal save leaves no temp file behind.

@@ -48,6 +48,7 @@
 
     public string Directory { get; }
     public string SettingsFile => Path.Combine(Directory, "settings.json");
+    private string TempFile => SettingsFile + ".tmp";
 
     public AppSettings Load()
     {
@@ -76,8 +77,19 @@
 
     private void Write(AppSettings settings)
     {
-        try { File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings, Json)); }
-        catch (Exception) { }
+        // Writing straight into settings.json truncates it first, so a crash or full disk mid-write
+        // would leave a partial file that Load discards in favour of defaults. Write a sibling temp
+        // file and move it over the real one so the stored file is always either old or new.
+        try
+        {
+            File.WriteAllText(TempFile, JsonSerializer.Serialize(settings, Json));
+            File.Move(TempFile, SettingsFile, overwrite: true);
+        }
+        catch (Exception)
+        {
+            try { File.Delete(TempFile); }
+            catch (Exception) { }
+        }
     }
 
     public void MigrateTheme(AppSettings settings) => Update(settings, current =>
